The disk cache quietly swallows every exception from writing, deleting, opening a write stream, moving or copying. For saves and deletes this means nobody can ever learn that the cache has stopped working: a full disk or a locked file looks exactly like success, and even where false or null comes back, the cause is lost. The store should keep its current no-throw behaviour and return values. The app should also be able to subscribe to these failures and learn which operation failed, which resource names were involved and what exception was thrown. It could then warn the user or stop relying on stale cached data.

The store maps each resource name to a file under the cache folder and works on that file through the injected IMvxFileStore. Every member that writes or rearranges files wraps the file-store call in a try with an empty or near-empty catch (Exception). Save only says "not much we can do at this point". Delete, Move and Copy share the same resigned comment. GetWriteStream turns both of its catches into return null. The file header even spells out the consequence: failed saves and deletes are dropped, so callers cannot tell them from successful ones.

That silence is the gap. A credential store and a token store are built on this class, so a Save that fails because the disk is full or the file is locked means a token or credential is silently not persisted. Nothing in the program can find out until a later Get returns null and looks like a plain cache miss. Move and Copy at least return false, and GetWriteStream returns null, but the exception that explains why is discarded in every case.

The obvious fix, making Save and Delete return bool, is not open to me. The class implements the shared IDataStore interface, and its Save and Delete are void there. The app registers this class as that interface, and other stores take it through that interface. Changing the shape would ripple into a library this file does not own. Rethrowing is worse: today every caller can rely on Save and Delete never throwing, and the credential and token stores probably depend on that. Pulling in a logger would tie a small storage class to a logging dependency it does not have, and the app would still have no programmatic way to react.

So I want an event on the concrete class, OperationFailed, of type EventHandler with a small event-args class. Nothing about the interface, the return values or the exception behaviour changes. With no subscribers, every member behaves exactly as it does now. A subscriber, typically wired up wherever the app has the concrete DiskDataStore in hand, gets told about every exception the store swallows.

The args carry what a listener actually needs. The first is an operation value from a new enum with Save, OpenWrite, Delete, Move and Copy. Next comes the resource name exactly as the caller passed it, not the hashed file name, because the hash produced by GetKey means nothing outside this class. Then the destination resource for Move and Copy, left null for the single-resource operations. Last is the exception itself. The properties are getter-only auto-properties set in the constructor. The file already uses string interpolation, so that C# level is available.

Raising the event goes through one private helper, ReportFailure, placed after GetPath. It copies the delegate to a local before testing it for null, so an unsubscribe racing with a failure cannot cause a null reference. It also wraps the handler call in its own catch. That second catch matters: without it, a subscriber that throws would turn a Save that never threw into one that does, and that would break the one guarantee callers have today. Exceptions from handlers are therefore ignored, in the same spirit as the rest of the file.

Each swallowing catch now binds the exception as ex and calls the helper. Save reports Save with resource. Both catches in GetWriteStream report OpenWrite: the one around clearing the file with an empty string, and the one around OpenWrite. They still return null afterwards. Delete reports Delete with resource. Move reports Move with oldResource and newResource, and Copy reports Copy with sourceResource and destinationResource. In Move and Copy the code still falls through to return false, so their results are unchanged. The existing comments stay. Only the Save comment gains a clause about informing a listener, and the comment about null from OpenWrite now mentions that the cause is reported.

I deliberately report only thrown exceptions. When Move or Copy find no source file, or when TryMove or TryCopy return false without throwing, there is no exception to hand over. The caller already sees false in those cases, so the event would add nothing but noise. The same goes for Get: a missing or unreadable file is a normal cache miss and is not what this task is about. Delete on a file that does not exist never reaches the try at all, so it reports nothing, which is right.

Here is an example. Suppose the file store's WriteFile throws an IOException and someone calls Save("token", "abc"). Today Save returns and nothing anywhere records that anything went wrong. With the event, Save still returns normally, and a subscriber receives Operation Save, Resource "token", DestinationResource null and that IOException. Now take Move("a", "b") where the source exists and TryMove throws. Today it returns false and the reason is gone. Afterwards it still returns false, and the subscriber receives Operation Move, Resource "a", DestinationResource "b" and the exception.

The event is raised synchronously on whatever thread called the store. That is worth saying in the doc comment, because a subscriber that wants to show UI must marshal to the main thread itself. I do not want the store to guess at dispatching.

The header comment at the top of the file becomes false once failures are reported, so it has to change. It will say that saves and deletes still return normally, but that every exception the store swallows is also raised through OperationFailed. The class-level summary about storing text under the cache folder stays accurate and does not need to change.

Callers are unaffected. The app's singleton registration against IDataStore still compiles, because the class still implements the same interface with the same members. The tests that build the store directly over an MvxFileStore on a temp folder construct it the same way and get the same results. The event is purely additive, and the new enum and args class live in the same namespace as the store.

A test should pin down three things. First, with a fake IMvxFileStore whose WriteFile throws, Save must not throw, and a subscribed handler must receive Save, the original resource name, a null destination and the same exception instance. Second, a handler that itself throws must not make Save throw. Third, Move and Copy over a throwing fake must still return false and must report both resource names in the right order. A case with a real MvxFileStore where everything succeeds should confirm the event never fires.

One edge remains: GetWriteStream can fail at either of two steps, and both report OpenWrite. I think that is acceptable. From a listener's point of view, both mean the caller did not get a stream, and the exception itself shows which file-store call failed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat cache of strings on disk, keyed by resource name: each member turns the name into
  * the same file path through GetKey and GetPath, then reads, writes, deletes, moves or copies that
- * file. Failed reads, moves and copies come back as null or false, but failed saves and deletes
- * are dropped, so callers cannot tell them from successful ones.
+ * file. Failed reads, moves and copies come back as null or false, and failed saves and deletes
+ * still return normally, but every exception the store swallows is also raised through
+ * OperationFailed so the app can notice a cache that has stopped accepting writes.
  */
 using System;
 using PlatformDataStore = IXTADOR.Shared.Services.General.PlatformSpecific.IDataStore;
@@ -20,6 +21,14 @@
     {
         readonly IMvxFileStore _fileStore;
 
+        /// <summary>
+        /// Raised when a save, delete, write-stream open, move or copy throws. The store still
+        /// swallows the exception and returns as before; this only lets the app see it. Raised
+        /// synchronously on the thread that called the store, and exceptions thrown by handlers
+        /// are ignored.
+        /// </summary>
+        public event EventHandler<DiskDataStoreFailureEventArgs> OperationFailed;
+
         public DiskDataStore(IMvxFileStore fileStore)
         {
             _fileStore = fileStore;
@@ -52,9 +61,10 @@
             {
                 _fileStore.WriteFile(filenameKey, data);
             }
-            catch (Exception)
-            {
-                // not much we can do at this point
+            catch (Exception ex)
+            {
+                // not much we can do at this point, beyond letting a listener know
+                ReportFailure(DiskDataStoreOperation.Save, resource, null, ex);
             }
         }
 
@@ -69,8 +79,9 @@
                 {
                     _fileStore.WriteFile(filename, string.Empty);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(DiskDataStoreOperation.OpenWrite, resource, null, ex);
                     return null;
                 }
             }
@@ -78,11 +89,12 @@
             try
             {
                 // The caller owns the returned stream and must dispose it; null means the file
-                // could not be opened.
+                // could not be opened, and the cause is reported through OperationFailed.
                 return _fileStore.OpenWrite(filename);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(DiskDataStoreOperation.OpenWrite, resource, null, ex);
                 return null;
             }
         }
@@ -97,8 +109,9 @@
                 {
                     _fileStore.DeleteFile(filenameKey);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(DiskDataStoreOperation.Delete, resource, null, ex);
                     // this really... just makes me sad
                     // what a sad file-state you've found yourself in...
                 }
@@ -121,8 +134,9 @@
                     // back alike for a missing source, a failed move or a thrown exception.
                     return _fileStore.TryMove(oldPath, newPath, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(DiskDataStoreOperation.Move, oldResource, newResource, ex);
                     // this really... just makes me sad
                     // what a sad file-state you've found yourself in...
                 }
@@ -147,8 +161,9 @@
                     // ends in false.
                     return _fileStore.TryCopy(sourcePath, destinationPath, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(DiskDataStoreOperation.Copy, sourceResource, destinationResource, ex);
                     // this really... just makes me sad
                     // what a sad file-state you've found yourself in...
                 }
@@ -171,5 +186,59 @@
         {
             return $"{CacheFolder}/{fileName}";
         }
+
+        void ReportFailure(DiskDataStoreOperation operation, string resource, string destinationResource, Exception exception)
+        {
+            var handler = OperationFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new DiskDataStoreFailureEventArgs(operation, resource, destinationResource, exception));
+            }
+            catch (Exception)
+            {
+                // A subscriber that throws must not turn a swallowed failure into one the caller
+                // sees.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the store member whose failure is being reported.
+    /// </summary>
+    public enum DiskDataStoreOperation
+    {
+        Save,
+        OpenWrite,
+        Delete,
+        Move,
+        Copy
+    }
+
+    /// <summary>
+    /// Describes a file operation that threw inside <see cref="DiskDataStore"/> and was not
+    /// passed on to the caller.
+    /// </summary>
+    public class DiskDataStoreFailureEventArgs : EventArgs
+    {
+        public DiskDataStoreFailureEventArgs(DiskDataStoreOperation operation, string resource, string destinationResource, Exception exception)
+        {
+            Operation = operation;
+            Resource = resource;
+            DestinationResource = destinationResource;
+            Exception = exception;
+        }
+
+        public DiskDataStoreOperation Operation { get; }
+
+        /// <summary>The resource name as the caller passed it, not the hashed file name.</summary>
+        public string Resource { get; }
+
+        /// <summary>The target of a Move or Copy; null for the other operations.</summary>
+        public string DestinationResource { get; }
+
+        public Exception Exception { get; }
     }
 }
